Reinstalling a data set fails outright when a count or counter left behind by an earlier install is not a plain whole number. This happens, for example, when the registry holds a number stored as text such as "abc", or an ini file has a hand-edited NumVGF or LastUpdate. The supplementary demo file and VGF counts, the registry update counter and the ini update counter all throw on such values, and the whole install stops on one bad bookkeeping entry. A damaged stored count should be treated as absent so the install can finish and write fresh, valid values.

Four spots read a number that an earlier run, or a person editing by hand, left behind. WriteRegistryList reads the NumSuppDemoFile or NumVGF value with Convert.ToInt32(reg.GetValue(...)). WriteIniFileList reads the same kind of count from the ini section through Convert.ToInt32 of ini.Get with a "0" default. DoRegister casts the LastRegistryUpdate value straight to int. DoProgramDataIniFileWrite runs Convert.ToInt32 over the LastUpdate entry. None of these reads sits inside a try. The comments even say so: the ini count comment says a non-numeric count throws because only the per-entry reads are guarded, and the counter comments say the cast needs an integer and that a non-numeric value throws.

The cause is that all four treat stored bookkeeping as trusted. A registry value can come back as a string, a long or a byte array depending on how it was written. An ini entry is just text. Convert.ToInt32 accepts a numeric string but throws FormatException on "abc" or "2.5". The (int) cast throws InvalidCastException on anything that is not a boxed int, including a correct-looking REG_SZ "7". Either exception leaves DoRegister or DoProgramDataIniFileWrite partway through, and the install fails because of a counter.

I want one private static helper that takes the raw object and returns an int. It returns 0 for null. It returns a boxed int unchanged. For anything else it tries int.TryParse on ToString() with NumberStyles.Integer and the invariant culture, and falls back to 0. Integer style keeps what Convert.ToInt32 accepts today, including surrounding white space and a leading sign, so every value that reads correctly now reads the same afterwards. Using the object type lets the same helper serve both the registry reads and the string from ini.Get. I qualify the System.Globalization names in place instead of adding an import, as the file already does with System.IO.Path in several places.

For the registry update counter I drop the default argument and pass keyAll.GetValue("LastRegistryUpdate") directly. A missing value comes back as null, which the helper turns into 0, so the first run still stores 1. A DWORD 7 still becomes 8. A REG_SZ "7", which makes the cast throw today, now also becomes 8, and SetValue with an int writes it back as a proper integer. A REG_SZ "abc" reads as 0 and is replaced by 1. I keep negative numbers as they are rather than clamping them. The task is about values that cannot be read, and clamping would quietly change how a readable value is handled.

The list counts need the most thought. The code itself suggests another approach: when the count is unreadable, scan the numbered slots SuppDemoFile1, SuppDemoFile2 and so on until one is missing. I reject that. The comment at the end of WriteRegistryList says plainly that only slots 1 to count are rewritten and that stale slots beyond the count stay in the key. A scan could therefore bring back entries that an earlier merge had deliberately dropped, or that were listed for removal on an earlier run. Reading a bad count as 0 is the conservative choice. The old entries are ignored, the list is rebuilt from the new files, and Num is rewritten as a valid number.

Here is an example. Suppose the registry has NumVGF set to the string "x" and the ini lists two VGFs, a.vgf and b.vgf. Today, WriteRegistryList throws FormatException before writing anything. With the helper, nCount is 0, the old slots are skipped, and NumVGF becomes 2 with VGF1 and VGF2 set to the two joined paths. When NumVGF is the DWORD 3, the behaviour is unchanged: the count is 3, the three old slots are read, and they are merged as before.

For the ini side, take LastUpdate=abc in the Allocate file. Today Convert.ToInt32 throws, and the install stops after WriteCommonValues has already written part of the file. With the helper, i is 0 and LastUpdate is written as 1. A NumSuppDemoFile= entry with nothing after it is handled the same way. If ini.Get returns an empty string, Convert.ToInt32 throws today. The helper returns 0, the old entries are not consulted, and the count is rewritten from the new list.

A few edge cases remain. A 64-bit registry value comes back as a long. Convert.ToInt32 accepts it today when it fits in an int, and the helper does too, through ToString and TryParse. Past the int range it now reads as 0 instead of throwing OverflowException. A binary or multi-string value formats as a type name, which does not parse, so it reads as 0. The per-entry reads inside the loops are untouched and keep their existing try and catch. Duplicate new file names still throw their existing exception, because that is a mistake in the source ini and not damaged stored state.

Every comment that describes the old throwing behaviour has to change with the code. The ini count comment claims a non-numeric count throws. The registry counter comment claims the cast needs an integer. The LastUpdate comment claims a non-numeric value throws. The registry count comment names Convert.ToInt32 as the thing that maps null to 0. I reword each to describe the new reading, and I note in the registry count comment why slots are not scanned past the count. The helper gets its own summary, with examples of values that read as 0.

A test should check the following. The helper returns 0 for null, "abc", "2.5" and an empty string. It returns 7 for both a boxed 7 and the string "7", and it keeps a leading sign and surrounding spaces working. A WriteIniFileList run over a section whose count is "x" writes only the new files and a valid count. The LastUpdate and LastRegistryUpdate counters go from a text "7" to 8 and from "abc" to 1.

@@ -185,6 +185,28 @@
             }
         }
         /// <summary>
+        /// Reads a count or counter stored by an earlier install. A registry integer is used as it
+        /// is; any other value is read as text in whole-number form. A missing value, or one that is
+        /// not a whole number (for example "abc", "2.5" or a binary value), reads as 0 so that a
+        /// damaged entry cannot stop the install.
+        /// </summary>
+        private static int ReadStoredCount(object objValue)
+        {
+            if (objValue == null)
+                return 0;
+
+            if (objValue is int)
+                return (int)objValue;
+
+            int nValue;
+            if (int.TryParse(objValue.ToString(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out nValue))
+                return nValue;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds a numbered list in the key (a Num count plus entries 1..n). New files come
         /// first, joined to strDestPath, followed by earlier entries whose file names are neither
         /// new nor marked for removal. Matching uses the file name only and ignores case, so a new
@@ -212,9 +234,11 @@
                 dictFiles[Path.GetFileName(file)] = true;
             }
 
-            // A missing count comes back as null, which Convert.ToInt32 turns into 0, so a first
-            // install reads no old entries.
-            int nCount = Convert.ToInt32(reg.GetValue("Num" + strRoot));
+            // A missing count comes back as null and reads as 0, so a first install reads no old
+            // entries. A count that is not a whole number also reads as 0: the old entries are
+            // dropped and the list is rebuilt from the new files, rather than the install failing.
+            // Slots are not scanned past the count, because stale slots beyond it are expected.
+            int nCount = ReadStoredCount(reg.GetValue("Num" + strRoot));
             for (int i = 1; i <= nCount; i++)
             {
                 // A missing numbered value throws on ToString and is skipped here, so one bad slot
@@ -265,9 +289,9 @@
                 dictFiles[Path.GetFileName(file)] = true;
             }
 
-            // Defaults to "0" when absent. A non-numeric count throws here, because only the
-            // per-entry reads are inside the try.
-            int nCount = Convert.ToInt32(ini.Get(strSection, "Num" + strRoot, "0"));
+            // Defaults to "0" when absent. A count that is not a whole number reads as 0 as well,
+            // so the list is rebuilt from the new files instead of the install failing.
+            int nCount = ReadStoredCount(ini.Get(strSection, "Num" + strRoot, "0"));
             for (int i = 1; i <= nCount; i++)
             {
                 try
@@ -421,8 +445,9 @@
             SetRegistryIfValid(keyAll, "DemoKeysCentroids", strDestPath, Allocate_DemoKeysCentroids);
             SetRegistryIfValid(keyAll, "TemporaryFilePath", strDestPath, Allocate_TempVarHistoryFile);
             // Counter raised on every registration: a missing value reads as 0, so the first run
-            // stores 1. The cast needs the stored value to be an integer.
-            int i = ((int)keyAll.GetValue("LastRegistryUpdate", 0));
+            // stores 1. A value stored as text is read as a number when it is one, and as 0
+            // otherwise; the raised counter is always written back as an integer.
+            int i = ReadStoredCount(keyAll.GetValue("LastRegistryUpdate"));
             keyAll.SetValue("LastRegistryUpdate", i+1);
             SetRegistryIfValid(keyAll, "DemoFile", strDestPath, DemoFiles_Primary);
             DealWithFolder(keyAll, "HelpDir", AllDirectories_HelpDir, strDestPath, strLocalDestPath, log, progress);
@@ -562,9 +587,9 @@
                 // supplementary demo list is written only here.
                 WriteCommonValues(strDestPath, strWorkspacePathTmp, ini, restrictedUse);
                 SetIniValueIfValid(ini, "Settings", "TemporaryFilePath", strDestPath, Allocate_TempVarHistoryFile);
-                // Per-file counter: absent reads as "0", so the first run writes 1. A non-numeric
-                // value throws.
-                int i = Convert.ToInt32(ini.Get("Settings", "LastUpdate", "0"));
+                // Per-file counter: absent reads as "0", so the first run writes 1. A value that
+                // is not a whole number also reads as 0 and is replaced by 1.
+                int i = ReadStoredCount(ini.Get("Settings", "LastUpdate", "0"));
                 ini.Write("Settings", "LastUpdate", (i+1).ToString());
                 SetIniValueIfValid(ini, "Settings", "DemoFile", strDestPath, DemoFiles_Primary);
                 DealWithFolder(ini, "Settings", "HelpDir", AllDirectories_HelpDir, strDestPath, strLocalDestPath, log, progress);
